Every time someone opens the login page they must type their account again and pick "student" or "administrator" again. Students in a lab mostly log in with the same account, and choosing the wrong role shows a rejection and forces a second try. After a successful login, the page should remember the account and role on that browser for about a month. A fresh visit should then show the account filled in and the role already chosen. The password must never be remembered, and logging out or failing a login must not change this behaviour.

Today the page keeps nothing about earlier visits. Page_Load sets a new random code in CodetoConfirm, blanks Label1 and Text1, and calls InitCookie. InitCookie clears the session keys and writes empty values to the FirstLogin and ExpName cookies. Nothing reads the account or role the user chose last time, so the form always comes up with Account empty and RadioButtonList1 as the markup sets it. That is the gap. Each visit costs the same typing, and a wrong role is easy to pick because it means clicking the second radio item instead of the first.

The natural home for the memory is the browser. The page already writes cookies through Response.Cookies, and HttpCookie and HttpUtility come from System.Web, which is already imported. I'll keep two small cookies, one for the account and one for the role, and give them an expiry of thirty days so they outlive the browser session. The session is no place for this, because InitCookie deliberately clears it on every load and Logout blanks the same keys. Something that has to survive a logout cannot live there.

I looked at folding the values into the existing FirstLogin or ExpName cookies and decided against it. InitCookie sets both to "" on every load, and other pages probably read them for their own purposes. Reusing them would either lose the remembered values at once or change what those pages see. New cookie names keep the old ones exactly as they are. InitCookie will not touch the new names, and I'll say so in its comment so the next reader doesn't add them to the wipe list by reflex.

Writing happens only on success. In the student branch that is right after the SysGrade and SysClass keys are filled, just before Response.Redirect("Client.aspx"). In the admin branch it is just before Response.Redirect("Server.aspx"). Cookies added to Response.Cookies go out with the redirect response, so the thrown abort from Redirect does not lose them. A failed login writes nothing. A wrong password therefore cannot overwrite a good remembered account, and a failed attempt never changes the remembered role.

The role is stored as a short fixed word, "stu" or "admin", and not as a position in RadioButtonList1. The handler already decides the role from Items[0] and Items[1], and restoring maps the word back to index 0 or 1. A word makes the cookie readable and does not tie its meaning to an index number. The account goes through HttpUtility.UrlEncode on the way in and UrlDecode on the way out. That way spaces, semicolons or equals signs in an account cannot break the cookie header.

Reading must happen only on the first load, not on postbacks. Page_Load runs on every request, and on a postback the typed Account value is already loaded into the TextBox before Load. If the restore ran then, it would replace what the user just typed with the remembered account, and the click handler would check the wrong person. So Page_Load calls the restore only when IsPostBack is false, after InitCookie, which keeps the order of the existing three assignments and the session wipe unchanged.

A cookie is user-controlled text, so the restore stays careful. A missing cookie or an empty value leaves Account as it is. A role value that is neither word selects nothing. The chosen index is also checked against RadioButtonList1.Items.Count, so a list with fewer items cannot throw. If Account has a MaxLength and the decoded value is longer, I'll skip it rather than show something the box would never accept. Setting SelectedIndex clears any other selection, so the result is always exactly one chosen role or the markup default.

Only the account and the role are remembered. The password is never written, and I'll note that in the header comment and beside the new methods. Password stays a plain field that starts empty. Nothing about how CheckStu or CheckAdmin are called changes, the messages that come back still land in Label1 the same way, and the session keys each branch fills stay the same.

Take a student who logs in with account "2005001". Today the redirect to Client.aspx carries no cookies beyond those InitCookie set, and the next GET of the login page shows an empty Account box. With the change, the redirect also sets LastAccount to "2005001" and LastRole to "stu", both expiring thirty days later. The next GET shows "2005001" in Account with the first radio item selected, and the user only types the password and the code.

An account typed as "a b" shows the encoding at work. It is stored as "a+b" and decoded back to "a b" on the next visit. An administrator who logs in as "root" sets LastRole to "admin", and the next first load selects Items[1]. If that browser later sees a student login, the role cookie switches back to "stu" and the account cookie is overwritten. The last successful login always wins.

Callers keep working as before. The test helper posts Account, Password, RadioButtonList1 and the Image1 coordinates to Login.aspx, and a login that succeeds is a postback. On that path the restore does not run, and the posted values are used exactly as today. The only visible difference for such a caller is two extra Set-Cookie headers on the successful redirect. The check that a student opening Server.aspx is sent back to Login.aspx logs in through this page first, but only by a successful student postback, so it follows the path just described.

Apart from the two new methods, the change needs a few private constants for the cookie names, the two role words and the number of days. It also needs the calls in Page_Load and in both success branches, a sentence in the header comment and a sentence in InitCookie's comment. The names are private, so no other page depends on them. The header comment has to stop suggesting that the page keeps nothing between visits.

A test should pin down several things. A successful student login sets both cookies with the encoded account and "stu". A successful admin login sets "admin". A failed login sets neither. A later GET of Login.aspx with those cookies renders the account in the Account input and marks the right radio item. A postback with a different typed account is not overwritten. A garbage role value or an empty account cookie leaves the form at its default. Finally, the response never contains the password in any cookie.

@@ -4,6 +4,9 @@
  * a postback, the click handler always starts from a cleared session. On success it fills the
  * session keys that other pages check and redirects; otherwise it shows DataOper's message in
  * Label1.
+ * A successful login also remembers the account and the role in two cookies that last
+ * RememberDays days. On a first (non-postback) load those cookies fill the Account box and select
+ * the role, so a returning user only types the password. The password itself is never stored.
  */
 using System;
 using System.Web;
@@ -33,6 +36,13 @@
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 		protected System.Web.UI.WebControls.TextBox Text1;
 
+		//记住上次登录账号和身份的cookie名称、身份取值与保存天数
+		private const string LastAccountCookie="LastAccount";
+		private const string LastRoleCookie="LastRole";
+		private const string RoleStudent="stu";
+		private const string RoleAdmin="admin";
+		private const int RememberDays=30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -40,6 +50,9 @@
 			Label1.Text="";
 			Text1.Text="";
 			InitCookie();
+			// Only a first load is filled in; on a postback the typed account must win.
+			if(!IsPostBack)
+				RestoreLastLogin();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -82,6 +95,7 @@
 					// Grade and class are stored only for students, and Exp_Lst_Mine reads them.
 					Session["SysGrade"]=dto.GetGradeByStuID(account);
 					Session["SysClass"]=dto.GetClassByStuID(account);
+					RememberLogin(account,RoleStudent);
 					Response.Redirect("Client.aspx");
 				}
 				else
@@ -98,6 +112,7 @@
 					// InitCookie.
 					Session["SysName"]=account;
 					Session["SysID"]=account;
+					RememberLogin(account,RoleAdmin);
 					Response.Redirect("Server.aspx");
 				}
 				else
@@ -110,6 +125,8 @@
 		{
 			// These are the same keys Logout.aspx blanks. Other pages compare isLogin and isAdmin
 			// with "true", so "" reads as logged out.
+			// The remembered account and role cookies are not login state, so they are left alone
+			// here and survive a logout.
 			Session["isLogin"]="";
 			Session["isAdmin"]="";
 			Session["SysName"]="";
@@ -119,5 +136,44 @@
 			Response.Cookies["FirstLogin"].Value="";
 			Response.Cookies["ExpName"].Value="";
 		}
+
+		//登录成功后记住账号和身份
+		//只保存账号和身份，不保存密码
+		private void RememberLogin(string account,string role)
+		{
+			if(account==null||account.Length==0)
+				return;
+			DateTime expires=DateTime.Now.AddDays(RememberDays);
+			HttpCookie accountCookie=new HttpCookie(LastAccountCookie,HttpUtility.UrlEncode(account));
+			accountCookie.Expires=expires;
+			Response.Cookies.Set(accountCookie);
+			HttpCookie roleCookie=new HttpCookie(LastRoleCookie,role);
+			roleCookie.Expires=expires;
+			Response.Cookies.Set(roleCookie);
+		}
+
+		//首次打开登录页时，用上次登录的账号和身份填好表单
+		//cookie的内容来自浏览器，取值不对时保持表单原样
+		private void RestoreLastLogin()
+		{
+			HttpCookie accountCookie=Request.Cookies[LastAccountCookie];
+			if(accountCookie!=null&&accountCookie.Value!=null&&accountCookie.Value.Length>0)
+			{
+				string lastAccount=HttpUtility.UrlDecode(accountCookie.Value);
+				if(lastAccount!=null&&lastAccount.Length>0
+					&&(Account.MaxLength<=0||lastAccount.Length<=Account.MaxLength))
+					Account.Text=lastAccount;
+			}
+			HttpCookie roleCookie=Request.Cookies[LastRoleCookie];
+			if(roleCookie==null)
+				return;
+			int index=-1;
+			if(roleCookie.Value==RoleStudent)
+				index=0;
+			else if(roleCookie.Value==RoleAdmin)
+				index=1;
+			if(index>=0&&index<RadioButtonList1.Items.Count)
+				RadioButtonList1.SelectedIndex=index;
+		}
 	}
 }
